The working-time cache can total a whole calendar month or list the hours of a single day, but nothing in between. Anyone who needs the working time between two local moments, such as Monday 10:00 and Wednesday 15:00, has to combine month totals, day lists and clipped ranges by hand, which is easy to get wrong at the edges. The cache should answer that question directly for any two local moments, including spans that cross months, without walking every day of a long span each time. Existing month and day results must stay as they are.

The cache answers two questions at present. GetWorkingTimeInMonth gives one month's total with its first and last working moments, and GetWorkingTimes gives the list of ranges for one day. A schedule mostly asks a third question: how much working time lies between this moment and that one. The class holds all the data for it but offers no way to ask.

The cause sits in what a month entry keeps. The value type of _workingTimeInfoByMonth is a Tuple of a TimeSpan and two DateTime values, so once the days of a month are summed, only the grand total and the two end points survive. Nothing records how much of that total falls before a given day, so a span that starts or ends mid-month cannot be read from the entry.

A caller therefore has to take months where it can, fall back to days at both ends, and clip the ranges on the first and last day. DateCalculator already calls both GetWorkingTimeInMonth and GetWorkingTimes, so probably some of that stitching happens there. I leave it alone; moving it over is a separate step that needs its own check of how it treats boundaries.

The simplest solution would be a loop over GetWorkingTimes from the start date to the end date. The day lookups are cached, so it would be correct, but a span of two years would still visit over seven hundred days on every call. The month cache exists, by its own comment, because its figures are asked for many times, and a new query ought to profit from it in the same way.

So I let each month entry also carry a running total: for every day, the working time of the month before that day begins. The loop that sums the month passes through exactly those values, because totalWorkingTime at the top of each iteration is the sum of all earlier days. Recording it costs one assignment per day and no further lookups.

With that in place, the working time from the start of a month up to any moment in it is the running total for that day plus the part of that day's ranges before the time of day. The time between two moments is then the value for the end, minus the value for the start, plus the full totals of every month from the start's month up to but not including the end's month. When both moments share a month, that last sum is empty and only the subtraction remains.

A fourth Tuple item would hold the array, but Item1 to Item4 read badly once two methods use them. I prefer a small private nested class with named fields. The computation moves into a private method that returns the entry, and GetWorkingTimeInMonth copies its two out values and the total from it. Its signature stays, and so do its figures, including the fallback to the 1st of the month when no working time is found.

Take weekdays of 08:00–12:00 and 13:00–17:00. For January 2024, which begins on a Monday and has 23 weekdays, GetWorkingTimeInMonth returns 184 hours, with 1 January 08:00 and 31 January 17:00 as the end points, and it returns the same afterwards. For Monday 8 January 10:00 to Wednesday 10 January 15:00, the present class has no direct answer, and the 184 hours say nothing about it. With the running totals, the end gives 56 hours before the 10th plus 6 on the day, which is 62; the start gives 40 plus 2, which is 42; the result is 20 hours.

A span across a month boundary works the same way. From Wednesday 31 January 16:00 to Thursday 1 February 09:00, the end contributes 1 hour, the start takes away 176 plus 7, which is 183, and the full January total adds 184. The result is 2 hours: the last hour of one day and the first hour of the next.

At the edges, a moment that falls inside the lunch gap counts the whole morning and nothing of the afternoon, because a range that starts at or after the time of day is skipped and one that ends earlier is counted in full. A day without working time comes back as a null list, which the partial-day step has to tolerate just as the month loop does; the running total simply carries over such a day. An end at midnight excludes that day entirely, since no range can start before 00:00.

An end that is equal to or earlier than the start needs a defined answer. The subtraction alone would give a negative duration when both lie in one month, and across months the loop would not run, so the figure would be plain wrong. I return zero in that case and say so in the summary comment, because a reversed span contains no working time.

Invalidation needs no new work. The running totals live inside the month entries, so whatever empties _workingTimeInfoByMonth discards them as well, and the header comment already says that ResetOverride empties both caches. Keeping them in a third dictionary would have added one more thing to clear. The memory cost is one TimeSpan per day of each month that is asked for. The header comment also has to mention the new query and what the entries hold now.

A test should pin down the 20-hour and 2-hour examples, a span over several full months compared with a plain day-by-day sum, both ends inside the lunch gap, a weekend-only span that gives zero, and a reversed span that gives zero. It should also check that the month total and its two end points are the same on the first call and on a repeated one, and that a calendar change between two calls is reflected in the second answer.

@@ -2,8 +2,9 @@
  * Adds per-day and per-month caches on top of the base working-hours lookup. GetWorkingTimes keys
  * on the date part of a local date and stores whatever the base returns, null included.
  * GetWorkingTimeInMonth sums those days and also reports the first and last working moments of the
- * month. ResetOverride empties both caches whenever the base resets, for example when the calendar
- * or LocalToken changes.
+ * month. GetWorkingTimeBetween answers for any two local moments from the same month entries, which
+ * also hold the running total before each day. ResetOverride empties both caches whenever the base
+ * resets, for example when the calendar or LocalToken changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// other value, so such days are not looked up again.
         /// </summary>
         private Dictionary<DateTime, IList<TimeRange>> _dates;
-        private Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime>> _workingTimeInfoByMonth;
+        private Dictionary<Tuple<int, int>, MonthInfo> _workingTimeInfoByMonth;
         
         #endregion //Member Variables
 
@@ -34,7 +35,7 @@
             : base( calendar ) 
         {
             _dates = new Dictionary<DateTime, IList<TimeRange>>();
-            _workingTimeInfoByMonth = new Dictionary<Tuple<int,int>, Tuple<TimeSpan,DateTime,DateTime>>();
+            _workingTimeInfoByMonth = new Dictionary<Tuple<int, int>, MonthInfo>();
         }
         #endregion //Constructor
 
@@ -56,17 +57,22 @@
         /// </summary>
         public TimeSpan GetWorkingTimeInMonth( int year, int month, out DateTime firstWorkingTimeOfMonth, out DateTime lastWorkingTimeOfMonth )
         {
+            MonthInfo info = this.GetMonthInfo( year, month );
+
+            firstWorkingTimeOfMonth = info.FirstWorkingTime;
+            lastWorkingTimeOfMonth = info.LastWorkingTime;
+
+            return info.Total;
+        }
+
+        private MonthInfo GetMonthInfo( int year, int month )
+        {
             // The working time info is cached per month since this is called many times.
             Tuple<int, int> yearMonthTuple = new Tuple<int, int>( year, month );
 
-            Tuple<TimeSpan, DateTime, DateTime> workingTimeInfo;
-            if ( _workingTimeInfoByMonth.TryGetValue( yearMonthTuple, out workingTimeInfo ) )
-            {
-                firstWorkingTimeOfMonth = workingTimeInfo.Item2;
-                lastWorkingTimeOfMonth = workingTimeInfo.Item3;
-
-                return workingTimeInfo.Item1;
-            }
+            MonthInfo info;
+            if ( _workingTimeInfoByMonth.TryGetValue( yearMonthTuple, out info ) )
+                return info;
 
 
             TimeSpan totalWorkingTime = TimeSpan.Zero;
@@ -78,8 +84,11 @@
             // re-iterate through the days in this month and find the work 
             // time by adding all the timerange objects over all the days.
             int daysInMonth = DateTime.DaysInMonth( year, month );
+            TimeSpan[] totalsBeforeDay = new TimeSpan[ daysInMonth ];
             for ( int i = 0; i < daysInMonth; i++ )
             {
+                totalsBeforeDay[ i ] = totalWorkingTime;
+
                 IList<TimeRange> times = this.GetWorkingTimes( start );
                 if ( times != null )
                 {
@@ -101,17 +110,58 @@
                 start = start.AddDays( 1.0 );
             }
 
-            if ( temp_firstWorkingTimeOfMonth == null )
-                firstWorkingTimeOfMonth = new DateTime( year, month, 1 );
-            else
-                firstWorkingTimeOfMonth = temp_firstWorkingTimeOfMonth.Value;
-
-            lastWorkingTimeOfMonth = temp_lastWorkingTimeOfMonth;
+            info = new MonthInfo();
+            info.Total = totalWorkingTime;
+            info.FirstWorkingTime = temp_firstWorkingTimeOfMonth ?? new DateTime( year, month, 1 );
+            info.LastWorkingTime = temp_lastWorkingTimeOfMonth;
+            info.TotalsBeforeDay = totalsBeforeDay;
 
             // Add cannot hit a duplicate here, because a cached month already returned early
             // above.
-            _workingTimeInfoByMonth.Add( yearMonthTuple, new Tuple<TimeSpan, DateTime, DateTime>( totalWorkingTime, firstWorkingTimeOfMonth, lastWorkingTimeOfMonth ) );
-            return totalWorkingTime;
+            _workingTimeInfoByMonth.Add( yearMonthTuple, info );
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the working time from one local moment up to another. The result is zero when
+        /// the end is not after the start.
+        /// </summary>
+        public TimeSpan GetWorkingTimeBetween( DateTime localStart, DateTime localEnd )
+        {
+            if ( localEnd <= localStart )
+                return TimeSpan.Zero;
+
+            TimeSpan total = this.GetWorkingTimeSinceMonthStart( localEnd ) - this.GetWorkingTimeSinceMonthStart( localStart );
+
+            // Both values count from the start of their own month, so the months from the first
+            // up to the last one have to be added in full.
+            DateTime month = new DateTime( localStart.Year, localStart.Month, 1 );
+            DateTime endMonth = new DateTime( localEnd.Year, localEnd.Month, 1 );
+            for ( ; month < endMonth; month = month.AddMonths( 1 ) )
+                total += this.GetMonthInfo( month.Year, month.Month ).Total;
+
+            return total;
+        }
+
+        private TimeSpan GetWorkingTimeSinceMonthStart( DateTime localTime )
+        {
+            TimeSpan total = this.GetMonthInfo( localTime.Year, localTime.Month ).TotalsBeforeDay[ localTime.Day - 1 ];
+
+            IList<TimeRange> times = this.GetWorkingTimes( localTime );
+            if ( times != null )
+            {
+                TimeSpan timeOfDay = localTime.TimeOfDay;
+                for ( int i = 0; i < times.Count; i++ )
+                {
+                    var tr = times[ i ];
+
+                    // Only the part of the range before the time of day counts.
+                    if ( tr.Start < timeOfDay )
+                        total += ( tr.End < timeOfDay ? tr.End : timeOfDay ) - tr.Start;
+                }
+            }
+
+            return total;
         }
 
         public IList<TimeRange> GetWorkingTimes( DateTime localDate )
@@ -128,6 +178,18 @@
 
             return timeRange;
         }
+
+        private class MonthInfo
+        {
+            public TimeSpan Total;
+            public DateTime FirstWorkingTime;
+            public DateTime LastWorkingTime;
+
+            /// <summary>
+            /// The working time of the month before each day begins. Index 0 is the 1st.
+            /// </summary>
+            public TimeSpan[] TotalsBeforeDay;
+        }
     }
 
 }
